The TPump builders for field, layout, latency, robust and serialize each create more than one token, but they accept a single comments value and attach it to every token they create. A caller who wants a comment beside only the Key keyword, or different comments beside Latency and NoTimerProcess, cannot say so and gets the same comment on each token. Let callers of these five public builders choose the comments for each created token separately. Existing calls must compile unchanged and build the same nodes, including their defaults for null flags.

The five builders concerned are TPumpField, TPumpLatency, TPumpLayout, TPumpRobust and TPumpSerialize. Each one takes a single Comments parameter and creates at least two tokens of its own when all its parts are present. TPumpField can create three: the Point operator, the Field keyword and the Key keyword. The same comments variable is passed to every Instance.Operator, Instance.Keyword and Instance.OnOffKeywords call in the method, so the caller has no say in which token gets which comment.

The cause is the shape of the parameter list, not the way tokens are made. The token factories already accept a Comments value each, and the builders call them once per token. The information is lost one level higher, where a single parameter has to serve several tokens. A comment that belongs beside one keyword is therefore repeated on its neighbours, and the rendered script probably shows it more than once.

Take TPumpField(name, stmt, point: true, key: true, comments: c). Today the Point operator, the Field keyword and the Key keyword all receive c. If c is a remark about the key, it also sits on the first two tokens. With point: false and key: false, only Field receives it, so the number of copies depends on flags that have nothing to do with the comment.

I want a second form of each builder with one Comments parameter per created token. For the field node these are pointComments, fieldComments and keyComments. The same example then passes default, default and c: Point and Field are built with an empty comments value, and only Key carries c. The child layout is the same in both cases, because the parts still reach CreateTPumpField in the same order.

The obvious alternative is to keep the signatures and attach the single value to the first token only. That removes the repetition, but it changes what existing callers get, and it still gives no way to comment on Key or NoTimerProcess alone. Elsewhere in the class, the public builder for the error-table count also takes one comments value and puts it on its keyword, so the single-value convention is one that callers know. I leave it as it is.

Another option is to have callers use the internal Create methods, which accept finished tokens. They do allow separate comments, but they are not available outside the assembly. They also take already-resolved Option values, so the caller would have to repeat the null-flag rules, and the fields that hold those defaults belong to this class. Adding public forms keeps that decision in one place.

Adding optional parameters to the existing methods looks smaller, but it breaks assemblies compiled against the current signatures. It also raises an awkward question: does an omitted keyComments mean no comment, or does it mean the shared one? With separate overloads the answer is plain. One form shares a value, and the other uses exactly what it is given.

Overload resolution needs care, because the existing methods rely heavily on optional arguments. I make every parameter of the new forms required. TPumpLatency has at most three parameters today and the new form needs four; TPumpRobust goes from two to three, TPumpLayout from five to six, and TPumpField from eight to ten. No call that is valid today supplies enough arguments for a new form, and no call to a new form fits an old one, so neither can be ambiguous. A lookup by method name through reflection would now find two methods, and it is worth checking that nothing does this.

To avoid two copies of the token logic, each existing builder calls its new counterpart and passes the same comments value for every token. TPumpLatency(lit, true, c) becomes a call with c for both latencyComments and noTimerProcessComments, which gives Latency and NoTimerProcess the same value as before. The null-flag rule lives only in the new form, and the existing form passes its nullable flag through untouched.

That matters for the default cases. When noTimerProcess is null, the new form consults tPumpLatencyNoTimerProcessDefaultValue, just as the present expression does, and false still yields an empty Option. The same holds for the point and key flags of the field node and for the point flag of the layout node. Passing comments for a token never switches that token on, because presence and comments are separate questions.

This leaves one case a caller has to know about: comments for a token that is not created. With TPumpLatency(lit, false, c1, c2), Latency receives c1 and there is no NoTimerProcess token to hold c2, so c2 is not used. I considered moving it to a neighbouring token, but that would put a remark beside something it does not describe, which is the very problem I am solving. I prefer to state the rule in the documentation of each form with an optional token.

Inside the field, layout and latency forms I give the optional tokens local variables with an explicit Option type. The present return expressions put the conditionals inside a long argument list, and separate comments would make those lines harder to read. The locals are declared in the order in which the tokens are created now. The on/off builders have no optional part, so a single return expression is still clear there.

The documentation has to follow. The header says that each public method takes an optional Comments value and then hands off to a Create method, so it needs a sentence about the five builders that also accept one value per token. The summaries of the existing forms remain true about sharing, but each should point to the other form, since a reader who dislikes the repetition will look there first.

A test should pin down both sides. For each of the five builders, the single-value form should give the same tokens with the same comments as it does today, with flags true, false and null. For the new forms, distinct values c1, c2 and c3 should each land on the matching token and on no other; a swapped pair of arguments would compile without complaint, so equal values would prove nothing. One more case should cover an omitted token whose comments are supplied, and confirm that the remaining tokens are unaffected.

@@ -6,6 +6,11 @@
  * flags from default-value fields. It then hands off to an internal Create method that only calls
  * the node constructor. The token methods at the end each build emit metadata from the given
  * comments before constructing the token.
+ *
+ * The field, latency, layout, robust and serialize builders create more than one token each. They
+ * come in two forms: one shares a single optional Comments value between all the tokens it
+ * creates, the other takes a separate, required Comments value for each token. The sharing form
+ * calls the separate one, so null flags are settled in one place only.
  */
 using System.Diagnostics.CodeAnalysis;
 using Miberia.AnsiSql.AST;
@@ -31,16 +36,40 @@
         /// tPumpFieldKeyDefaultValue. For example, TPumpField(name, stmt) with a false point
         /// default and a true key default yields no Point, a Field keyword and a Key keyword. The
         /// one comments value is attached to each token made here, but not to fieldName or
-        /// fieldStatement, which the caller builds.
+        /// fieldStatement, which the caller builds. To comment on only one of the tokens, use the
+        /// overload that takes pointComments, fieldComments and keyComments.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsTPumpField TPumpField(TdsLiteral fieldName, TdsTPumpFieldStatement fieldStatement, bool? point = null, TdsCommonMacrocharset servername = null, TdsTPumpNullIf nullIfExpr = null, TdsFieldDrop dropStatement = null, bool? key = null, Comments comments = default)
         {
+            return TPumpField(fieldName, fieldStatement, point, servername, nullIfExpr, dropStatement, key, comments, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds the same node as the overload above, but each created token has its own comments:
+        /// pointComments for the Point operator, fieldComments for the Field keyword and
+        /// keyComments for the Key keyword. Pass default for a token that has none.
+        /// Point and key keep their tri-state meaning, and comments never switch a token on: when
+        /// Point or Key is left out, the comments given for it are not used. Every parameter is
+        /// required, so a call that relies on optional arguments always selects the overload
+        /// above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsTPumpField TPumpField(TdsLiteral fieldName, TdsTPumpFieldStatement fieldStatement, bool? point, TdsCommonMacrocharset servername, TdsTPumpNullIf nullIfExpr, TdsFieldDrop dropStatement, bool? key, Comments pointComments, Comments fieldComments, Comments keyComments)
+        {
+            Option<TdsOperator> pointToken = (point ?? tPumpFieldPointDefaultValue)
+                ? Instance.Operator(Miberia.T12Data.Script.Ast.Operator.Point, pointComments)
+                : Option<TdsOperator>.Empty;
+            TdsKeyword fieldToken = Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Field, fieldComments);
+            Option<TdsKeyword> keyToken = (key ?? tPumpFieldKeyDefaultValue)
+                ? Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Key, keyComments)
+                : Option<TdsKeyword>.Empty;
+
             // Arguments are passed in constructor order: Point, Field, name, statement, server
             // name, NULLIF, drop and Key. Reordering them changes the node's child layout. The
             // three optional child nodes are wrapped with Option.New here instead of being
             // null-checked.
-            return CreateTPumpField((point ?? tPumpFieldPointDefaultValue) ? Instance.Operator(Miberia.T12Data.Script.Ast.Operator.Point, comments) : Option<TdsOperator>.Empty, Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Field, comments), fieldName, fieldStatement, Option.New(servername), Option.New(nullIfExpr), Option.New(dropStatement), (key ?? tPumpFieldKeyDefaultValue) ? Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Key, comments) : Option<TdsKeyword>.Empty);
+            return CreateTPumpField(pointToken, fieldToken, fieldName, fieldStatement, Option.New(servername), Option.New(nullIfExpr), Option.New(dropStatement), keyToken);
         }
 
         /// <summary>
@@ -89,12 +118,31 @@
         /// The Latency keyword is created in every case. NoTimerProcess is added only when the flag
         /// is true, or when it is null and tPumpLatencyNoTimerProcessDefaultValue is true. For
         /// example, TPumpLatency(lit, false) gives just Latency and the seconds literal. Both
-        /// keywords receive the same comments.
+        /// keywords receive the same comments. To give them different ones, use the overload that
+        /// takes latencyComments and noTimerProcessComments.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsTPumpLatency TPumpLatency(TdsLiteral seconds, bool? noTimerProcess = null, Comments comments = default)
         {
-            return CreateTPumpLatency(Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Latency, comments), seconds, (noTimerProcess ?? tPumpLatencyNoTimerProcessDefaultValue) ? Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.NoTimerProcess, comments) : Option<TdsKeyword>.Empty);
+            return TPumpLatency(seconds, noTimerProcess, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds the same node as the overload above, with latencyComments on the Latency keyword
+        /// and noTimerProcessComments on the NoTimerProcess keyword. A null noTimerProcess still
+        /// defers to tPumpLatencyNoTimerProcessDefaultValue. When NoTimerProcess is left out,
+        /// noTimerProcessComments is not used. For example, TPumpLatency(lit, false, c1, c2) gives
+        /// Latency with c1 and the seconds literal.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsTPumpLatency TPumpLatency(TdsLiteral seconds, bool? noTimerProcess, Comments latencyComments, Comments noTimerProcessComments)
+        {
+            TdsKeyword latencyToken = Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Latency, latencyComments);
+            Option<TdsKeyword> noTimerProcessToken = (noTimerProcess ?? tPumpLatencyNoTimerProcessDefaultValue)
+                ? Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.NoTimerProcess, noTimerProcessComments)
+                : Option<TdsKeyword>.Empty;
+
+            return CreateTPumpLatency(latencyToken, seconds, noTimerProcessToken);
         }
 
         [ExcludeFromCodeCoverage]
@@ -106,12 +154,32 @@
         /// <summary>
         /// Follows the same Point rule as TPumpField, using tPumpLayoutPointDefaultValue when point
         /// is null. Comments go on the Point and Layout tokens only. The character-set and
-        /// indicator parts are wrapped with Option.New, and layoutname is used as given.
+        /// indicator parts are wrapped with Option.New, and layoutname is used as given. To give
+        /// Point and Layout different comments, use the overload that takes pointComments and
+        /// layoutComments.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsTPumpLayout TPumpLayout(TdsIdent layoutname, bool? point = null, TdsCommonMacrocharset macrocharset = null, TdsContinueIfOrIndicators indicators = null, Comments comments = default)
         {
-            return CreateTPumpLayout((point ?? tPumpLayoutPointDefaultValue) ? Instance.Operator(Miberia.T12Data.Script.Ast.Operator.Point, comments) : Option<TdsOperator>.Empty, Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Layout, comments), layoutname, Option.New(macrocharset), Option.New(indicators));
+            return TPumpLayout(layoutname, point, macrocharset, indicators, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds the same node as the overload above, with pointComments on the Point operator and
+        /// layoutComments on the Layout keyword. A null point still defers to
+        /// tPumpLayoutPointDefaultValue. When Point is left out, pointComments is not used and is
+        /// not moved to the Layout keyword, so a caller that wants the text kept in that case has
+        /// to pass it as layoutComments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsTPumpLayout TPumpLayout(TdsIdent layoutname, bool? point, TdsCommonMacrocharset macrocharset, TdsContinueIfOrIndicators indicators, Comments pointComments, Comments layoutComments)
+        {
+            Option<TdsOperator> pointToken = (point ?? tPumpLayoutPointDefaultValue)
+                ? Instance.Operator(Miberia.T12Data.Script.Ast.Operator.Point, pointComments)
+                : Option<TdsOperator>.Empty;
+            TdsKeyword layoutToken = Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Layout, layoutComments);
+
+            return CreateTPumpLayout(pointToken, layoutToken, layoutname, Option.New(macrocharset), Option.New(indicators));
         }
 
         [ExcludeFromCodeCoverage]
@@ -299,12 +367,24 @@
 
         /// <summary>
         /// Takes the enum value instead of a token and converts it with Instance.OnOffKeywords. The
-        /// Robust keyword and the on/off token therefore share the same comments.
+        /// Robust keyword and the on/off token therefore share the same comments. To give them
+        /// different ones, use the overload that takes robustComments and onOffComments.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsTPumpRobust TPumpRobust(OnOffKeywords onOff, Comments comments = default)
         {
-            return CreateTPumpRobust(Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Robust, comments), Instance.OnOffKeywords(onOff, comments));
+            return TPumpRobust(onOff, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds the same node as the overload above, with robustComments on the Robust keyword
+        /// and onOffComments on the token made from the enum value. Both tokens are always created,
+        /// so neither comments value is ever left unused.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsTPumpRobust TPumpRobust(OnOffKeywords onOff, Comments robustComments, Comments onOffComments)
+        {
+            return CreateTPumpRobust(Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Robust, robustComments), Instance.OnOffKeywords(onOff, onOffComments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -315,12 +395,24 @@
 
         /// <summary>
         /// Built the same way as TPumpRobust: the Serialize keyword and the on/off token made from
-        /// the enum value share one comments value.
+        /// the enum value share one comments value. To give them different ones, use the overload
+        /// that takes serializeComments and onOrOffComments.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsTPumpSerialize TPumpSerialize(OnOffKeywords onOrOff, Comments comments = default)
         {
-            return CreateTPumpSerialize(Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Serialize, comments), Instance.OnOffKeywords(onOrOff, comments));
+            return TPumpSerialize(onOrOff, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds the same node as the overload above, with serializeComments on the Serialize
+        /// keyword and onOrOffComments on the token made from the enum value. Both tokens are
+        /// always created, so neither comments value is ever left unused.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsTPumpSerialize TPumpSerialize(OnOffKeywords onOrOff, Comments serializeComments, Comments onOrOffComments)
+        {
+            return CreateTPumpSerialize(Instance.Keyword(Miberia.T12Data.Script.Ast.Keyword.Serialize, serializeComments), Instance.OnOffKeywords(onOrOff, onOrOffComments));
         }
 
         [ExcludeFromCodeCoverage]
